The knockdown-only and knockback-only collision helpers each repeat the state-to-int conversion and rely on a bare 0 that only a comment explains. State the "no reaction" meaning once and keep the conversion in one place, with identical dispatch results for every existing caller.

Both single-reaction helpers go straight to the base dispatcher. Each casts its own state to int and fills the other slot with a literal 0, and the only explanation of that 0 is the phrase "no state" in each summary. UniversalCollisionMessagesDispatcher_General with BargerCharacterStates parameters already does the same casting for a pair of states, so the conversion is written in three methods and the meaning of 0 in two. Anyone who changes how states are handed to the base has to find all of them.

I give the zero value a name, NoReactionState, typed as BargerCharacterStates, and let both helpers call the typed dispatcher. I could pass a plain 0 to that overload, since C# converts a constant zero to any enum, but the call would then depend on a little-known rule and still need its comment. Adding a member to the enum would reach beyond this class for something only these helpers need, so a private constant is enough. The two summaries should refer to the name instead of the number.

The values reaching the base do not move. The knock-back state calls UniversalCollisionMessagesDispatcher_KnockDownOnly(BargerCharacterStates.KnockDown); today the base receives (int)KnockDown and 0. Afterwards the typed dispatcher receives KnockDown and NoReactionState, and its casts produce the same pair. For a knockback-only call the order is mirrored: 0 first, then the cast state. The bool comes back through one more return, unaltered.

Overload choice is the part to be careful with. Because the constant has the enum type, both helper calls bind to the typed overload and cannot loop back into themselves. The punch state calls the general dispatcher with 2 and 1; those nonzero ints do not convert implicitly to the enum, so that call keeps going to the int version. A test should pin the exact int pair the base receives from each helper, including which slot holds 0, and that both true and false results are passed back.

@@ -81,6 +81,11 @@
             #region Standard Messgae Handling
 
             /// <summary>
+            /// Stands for "no state": the dispatcher has no reaction of that kind to switch to.
+            /// </summary>
+            private const BargerCharacterStates NoReactionState = (BargerCharacterStates)0;
+
+            /// <summary>
             /// Casts both reaction states to int for the base dispatcher and returns its result
             /// unchanged.
             /// </summary>
@@ -91,23 +96,23 @@
                     (int)knockDown_StateId, (int)knockBack_StateId);
             }
             /// <summary>
-            /// Passing 0 (no state) for the knockback state leaves only the knockdown reaction.
+            /// Passing NoReactionState for the knockback state leaves only the knockdown reaction.
             /// </summary>
             public bool UniversalCollisionMessagesDispatcher_KnockDownOnly(
                 BargerCharacterStates knockDown_StateId)
             {
-                return base.UniversalCollisionMessagesDispatcher_General(
-                    (int)knockDown_StateId, 0);
+                return UniversalCollisionMessagesDispatcher_General(
+                    knockDown_StateId, NoReactionState);
             }
 
             /// <summary>
-            /// Passing 0 (no state) for the knockdown state leaves only the knockback reaction.
+            /// Passing NoReactionState for the knockdown state leaves only the knockback reaction.
             /// </summary>
             public bool UniversalCollisionMessagesDispatcher_KnockBackOnly(
                 BargerCharacterStates knockBack_StateId)
             {
-                return base.UniversalCollisionMessagesDispatcher_General(
-                    0, (int)knockBack_StateId);
+                return UniversalCollisionMessagesDispatcher_General(
+                    NoReactionState, knockBack_StateId);
             }
 
             #endregion
